After a single mail is deleted, the mail list's page count still reflects the old total until the list is loaded again. The pager can offer a page that no longer exists. The page count should match the remaining mails as soon as one is deleted.

PageMax is worked out in one place only, right after total_num is read from the server data. DeleteOneMail lowers total_num and may step PageIndex back, but it never touches PageMax. From the deletion until the next load, the total and the page count can therefore disagree. The list view builds its page text from PageIndex and PageMax, shows the next button while PageIndex + 1 is below PageMax, and checks requested pages against PageMax, so a stale value lets the user move to a page past the end.

Take a total of 21 with PageMax at 3. On PageIndex 2, a deletion leaves 20 mails and PageIndex 1, but PageMax stays 3, so the text reads 2/3 and the next button remains available. With the new lines PageMax becomes 2, the text reads 2/2 and there is no next page. If the user is on PageIndex 1 instead, the index rightly stays where it is, yet today PageMax is still 3 there too; it also becomes 2.

Simply decrementing PageMax whenever PageIndex steps back would miss that second case, because the last page can vanish while the user is on an earlier one. Deriving the count from total_num covers both. I want a single rule for it, so the calculation moves into a private UpdatePageMax that the load and the deletion share. I write it as a rounded-up division with a floor of one: 25 gives 3, 20 gives 2 and 0 gives 1, the same results the load produces now. Math comes from System, part of the standard library.

In DeleteOneMail the call comes last, after total_num has been lowered and clamped, so deleting the only mail still leaves one page. The PageIndex rules stay as they are. A test should pin down 21 to 20 from both PageIndex 2 and PageIndex 1, 22 to 21 where PageMax stays 3, and 1 to 0 where it stays 1. The view probably redraws or reloads after a deletion; I still have to check that it reads PageMax again at that point.

@@ -56,17 +56,7 @@
 
         total_num = data["total_num"].ToInt();
         
-        // Ceiling division with a minimum of one page: a total of 25 gives 2, then 2*10 < 25
-        // raises it to 3; a total of 0 gives 0, which is raised to 1.
-        PageMax = total_num / PageCount;
-        if (PageMax * PageCount < total_num)
-        {
-            PageMax++;
-        }
-        if (PageMax < 1)
-        {
-            PageMax = 1;
-        }
+        UpdatePageMax();
         
         // Only the Common and LimitTime tags report a count; any other tag value leaves the
         // red-dot state unchanged.
@@ -171,7 +161,7 @@
     {
         // Moves back a page when the removal empties the current one. With total 21 on page 2,
         // deleting gives 20, and 2*10 == 20, so PageIndex becomes 1. The clamps keep both values
-        // at zero or above.
+        // at zero or above, and PageMax follows the new total.
         total_num--;
         if (total_num < 0)
         {
@@ -185,6 +175,14 @@
         {
             PageIndex = 0;
         }
+        UpdatePageMax();
+    }
+
+    private void UpdatePageMax()
+    {
+        // Ceiling division with a minimum of one page: a total of 25 gives 3, and a total of 0
+        // gives 0, which is raised to 1.
+        PageMax = Math.Max(1, (total_num + PageCount - 1) / PageCount);
     }
 
     /// <summary>
